When a control's custom transition points to a XAML file that does not exist, or to one whose root is not a transition storyboard, the control silently keeps whatever animation it had from an earlier setting. The user sees the old effect play under the new choice, with no hint that the file was not used. A custom in or out transition without a usable file should leave that side with no animation. Choosing an explicit out transition alongside such an in transition must not crash either. Valid files, and files already loaded, should behave as they do now.

SetTransition fills two fields, showStoyboard and hideStoyboard, and for custom entries it takes them from a XAML file. When the text of that file is not yet held in Application.Current.Resources, the code tests File.Exists, opens the file, parses it, and assigns the field only if the parsed object is an SVTranslationStoryboard. There is no else on either test. If the file is absent or its root is something different, the field is not touched at all.

That would be harmless if the fields always started empty, but they belong to the control and outlive the call. The change handler for the custom in path calls SetTransition again with the new value, so a second call on the same control is ordinary use. Whatever storyboard the earlier call left is then still there, and the control goes on as if it had just been chosen. The comment at the in side even states that the field keeps the value it already had, which describes the weakness exactly.

Take a control whose in side was loaded from a valid file and whose path then becomes C:\fx\gone.xaml, which does not exist. Today the resource lookup gives null, File.Exists returns false, the inner block is skipped, and showStoyboard still holds the storyboard of the first file. With the new lines showStoyboard is set to null before the existence test, the test fails, and null is what remains. The wrong animation no longer survives the switch.

The second way in is a file that exists but parses to some other object, say a plain Storyboard. Today the type test fails and the previous value stays, just as with a missing file. In the new code the read yields null for such a root and that null is assigned. The text is still kept in the resources only after the type has been confirmed, so a wrong file is not remembered and gets read again next time, which is what happens now.

The same read sequence stands in three places: once for the in side, once for an out side that follows the in choice, and once for an explicitly chosen out side. All three have the same hole. Mending each copy separately would leave three long blocks that must agree on what a bad root means, and that is precisely the rule being changed here. I prefer to put the reading and the type decision in one private method, ReadTransitionFile, and let each place decide only whether there is a file to read.

A shorter route would be to clear both fields once near the top of SetTransition and leave the three readers alone. It would cover the symptom, but it would also hide the rule far from the code it governs, and a reader of any one block would still see a failed type test with no stated outcome. Clearing each side right beside its own File.Exists test keeps cause and effect together.

I keep the existence test at the call places and do not move it into the new method. A missing file and a file that cannot be read are different outcomes today: the first passes through quietly, while an exception from opening or parsing travels up to the surrounding code. ReadTransitionFile therefore catches nothing and lets those exceptions out as the inline code does. What changes is only the quiet case, which now ends with no storyboard and not with an old one.

Making null a normal result for a missing in file has a consequence further down. For an explicit out index, the condition that picks the built-in out storyboard reads showStoyboard.Index. It gets that far when the out entry's Index is not CustomIndex and equals the enum default. If showStoyboard is null at that moment, a NullReferenceException results, and previously a stale storyboard could mask it. So this condition has to change together with the loading, or the repair would turn a wrong animation into a crash.

With showStoyboard null and an out entry whose Index is the default and not CustomIndex, the present condition passes its first comparison, fails the second, and then dereferences null. With the additional null test the condition is true and the built-in branch is taken. That branch begins by asking whether showStoyboard is null, so it is already prepared for this situation, and its comment says a built-in out transition applies only when an in storyboard exists. The control ends with no out animation.

I did consider sending that combination to the custom loader, since the comment above the condition pairs a default Index with a custom in storyboard. But that pairing concerns a storyboard that exists and reports CustomIndex. With nothing loaded there is nothing to compare, and the rule of the built-in branch is the clearer guide. An out entry that is itself CustomIndex still goes to the custom path whatever the in side holds, because the first comparison is unchanged.

The path where the text is already in the resources is left as it is. A file that loaded successfully and is deleted later therefore still works from the kept text for the rest of the process, because the existence test is reached only when no string is stored under that path. That is present behaviour, and the aim is not to alter when the disk is consulted.

Inside the shared method I keep the order of work: copy the stream to memory, rewind, parse from the stream, then decode the copied bytes as UTF-8 unless a byte-order mark says otherwise. The explicit stream.Close at the end of each copy is not needed, since the using statement disposes the stream in any case. The method can be static, because it depends only on the file name and the application resources.

After a missing file SetTransition carries on to its end just as it does today, only with an empty field. The later step that applies storyboard properties probably copes with null, because a control without any transition needs the same, but that is worth confirming. The comments that describe the old outcome also have to change, both at the in side and in the method summary, and the description at the head of the file should mention the missing-file rule.

Tests should set a valid custom in file, switch to a path that does not exist, and expect no show storyboard; then do the same with a file whose root is another type. Both should be repeated for the out side, once following the in choice and once chosen explicitly, with the in storyboard still present afterwards. One more case should combine a missing in file with an out entry of default Index and expect no exception and no out storyboard. Finally, two controls loading the same valid file should each get a storyboard, which pins the kept text.

@@ -4,7 +4,8 @@
  * Visible uses the SVTreeViewItem in a button's Tag to show or hide that item's control and its
  * children. GetSVDBParent and GetMainWindow walk up the visual tree and cache what they find in
  * fields. SetTransition builds showStoyboard and hideStoyboard from the App storyboard lists or
- * from XAML files, and keeps each file's text in Application.Current.Resources. IsInsideParent
+ * from XAML files, and keeps each file's text in Application.Current.Resources. A named file that
+ * is missing or holds something else gives no storyboard. IsInsideParent
  * checks the Canvas position against bounds added up over the SVParent chain.
  */
 using PriroNex.Class;
@@ -318,7 +319,9 @@
         /// Sets showStoyboard, hideStoyboard and the two transition captions from 1-based indexes
         /// into App.ListSVTranslationInStoryboard and App.ListSVTranslationOutStoryboard. Example:
         /// index 3 uses list entry 2. Entries marked CustomIndex load their storyboard from the
-        /// XAML file named by customTransitionIn or customTransitionOut.
+        /// XAML file named by customTransitionIn or customTransitionOut. When that file is missing,
+        /// or its root is not an SVTranslationStoryboard, its side is left without a storyboard, so
+        /// an animation from an earlier call never stays in place.
         /// </summary>
         private void SetTransition(int transitionIndexIn, int transitionIndexOut, string customTransitionIn, string customTransitionOut)
         {
@@ -370,36 +373,13 @@
                             // file is read from disk once and re-parsed for each control.
                             if (Application.Current.Resources[customTransitionIn] == null || !(Application.Current.Resources[customTransitionIn] is string))
                             {
-                                // When the file does not exist, or its root is not an
-                                // SVTranslationStoryboard, showStoyboard is left with the value it
-                                // already had.
+                                // The storyboard of an earlier call is dropped first. When the file
+                                // does not exist, or its root is not an SVTranslationStoryboard,
+                                // showStoyboard stays null.
+                                this.showStoyboard = null;
                                 if (File.Exists(customTransitionIn))
                                 {
-                                    using (FileStream stream = new FileStream(customTransitionIn, FileMode.Open, FileAccess.Read, FileShare.Read))
-                                    {
-                                        using (MemoryStream memory = new MemoryStream())
-                                        {
-                                            // The stream is copied to memory first and then
-                                            // rewound, so the same bytes can be parsed here and
-                                            // later cached as text.
-                                            stream.CopyTo(memory);
-                                            stream.Seek(0, SeekOrigin.Begin);
-                                            Object obj;
-                                            using (XmlReader xmlReader = XmlReader.Create(stream))
-                                            {
-                                                obj = System.Windows.Markup.XamlReader.Load(xmlReader);
-                                            }
-                                            if (obj is SVTranslationStoryboard)
-                                            {
-                                                this.showStoyboard = obj as SVTranslationStoryboard;
-                                                // The text is cached only after it parsed as an
-                                                // SVTranslationStoryboard. It is decoded as UTF-8
-                                                // unless a byte-order mark says otherwise.
-                                                Application.Current.Resources[customTransitionIn] = new StreamReader(new MemoryStream(memory.ToArray()), Encoding.UTF8, true).ReadToEnd();
-                                            }
-                                        }
-                                        stream.Close();
-                                    }
+                                    this.showStoyboard = ReadTransitionFile(customTransitionIn);
                                 }
                             }
                             else
@@ -473,27 +453,10 @@
                                     }
                                     if (Application.Current.Resources[customTransitionOut] == null || !(Application.Current.Resources[customTransitionOut] is string))
                                     {
+                                        this.hideStoyboard = null;
                                         if (File.Exists(customTransitionOut))
                                         {
-                                            using (FileStream stream = new FileStream(customTransitionOut, FileMode.Open, FileAccess.Read, FileShare.Read))
-                                            {
-                                                using (MemoryStream memory = new MemoryStream())
-                                                {
-                                                    stream.CopyTo(memory);
-                                                    stream.Seek(0, SeekOrigin.Begin);
-                                                    Object obj;
-                                                    using (XmlReader xmlReader = XmlReader.Create(stream))
-                                                    {
-                                                        obj = System.Windows.Markup.XamlReader.Load(xmlReader);
-                                                    }
-                                                    if (obj is SVTranslationStoryboard)
-                                                    {
-                                                        this.hideStoyboard = obj as SVTranslationStoryboard;
-                                                        Application.Current.Resources[customTransitionOut] = new StreamReader(new MemoryStream(memory.ToArray()), Encoding.UTF8, true).ReadToEnd();
-                                                    }
-                                                }
-                                                stream.Close();
-                                            }
+                                            this.hideStoyboard = ReadTransitionFile(customTransitionOut);
                                         }
                                     }
                                     else
@@ -532,7 +495,10 @@
                     // skipped when its Index is the enum default value and the in storyboard is
                     // custom; in both of those cases the out side is loaded from
                     // customTransitionOut.
-                    if (st2.Index != SVTranslationStoryboardIndex.CustomIndex && (st2.Index != default(SVTranslationStoryboardIndex) || showStoyboard.Index != SVTranslationStoryboardIndex.CustomIndex))
+                    // Without an in storyboard, for example because its custom file is missing,
+                    // there is no in Index to compare. The built-in branch is taken then, and it
+                    // clears the out side.
+                    if (st2.Index != SVTranslationStoryboardIndex.CustomIndex && (st2.Index != default(SVTranslationStoryboardIndex) || this.showStoyboard == null || this.showStoyboard.Index != SVTranslationStoryboardIndex.CustomIndex))
                     {
                         // A built-in out transition is only applied when an in storyboard exists.
                         if (this.showStoyboard == null)
@@ -568,27 +534,10 @@
                                 }
                                 if (Application.Current.Resources[customTransitionOut] == null || !(Application.Current.Resources[customTransitionOut] is string))
                                 {
+                                    this.hideStoyboard = null;
                                     if (File.Exists(customTransitionOut))
                                     {
-                                        using (FileStream stream = new FileStream(customTransitionOut, FileMode.Open, FileAccess.Read, FileShare.Read))
-                                        {
-                                            using (MemoryStream memory = new MemoryStream())
-                                            {
-                                                stream.CopyTo(memory);
-                                                stream.Seek(0, SeekOrigin.Begin);
-                                                Object obj;
-                                                using (XmlReader xmlReader = XmlReader.Create(stream))
-                                                {
-                                                    obj = System.Windows.Markup.XamlReader.Load(xmlReader);
-                                                }
-                                                if (obj is SVTranslationStoryboard)
-                                                {
-                                                    this.hideStoyboard = obj as SVTranslationStoryboard;
-                                                    Application.Current.Resources[customTransitionOut] = new StreamReader(new MemoryStream(memory.ToArray()), Encoding.UTF8, true).ReadToEnd();
-                                                }
-                                            }
-                                            stream.Close();
-                                        }
+                                        this.hideStoyboard = ReadTransitionFile(customTransitionOut);
                                     }          
                                 }
                                 else
@@ -626,6 +575,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads a custom transition from an existing XAML file and keeps the file's text in
+        /// Application.Current.Resources under the same name. Returns null when the root of the
+        /// file is not an SVTranslationStoryboard; nothing is cached in that case. Errors while
+        /// opening or parsing the file are left to the caller.
+        /// </summary>
+        private static SVTranslationStoryboard ReadTransitionFile(string fileName)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                using (MemoryStream memory = new MemoryStream())
+                {
+                    // The stream is copied to memory first and then rewound, so the same bytes can
+                    // be parsed here and later cached as text.
+                    stream.CopyTo(memory);
+                    stream.Seek(0, SeekOrigin.Begin);
+                    Object obj;
+                    using (XmlReader xmlReader = XmlReader.Create(stream))
+                    {
+                        obj = System.Windows.Markup.XamlReader.Load(xmlReader);
+                    }
+                    SVTranslationStoryboard storyboard = obj as SVTranslationStoryboard;
+                    if (storyboard != null)
+                    {
+                        // The text is cached only after it parsed as an SVTranslationStoryboard. It
+                        // is decoded as UTF-8 unless a byte-order mark says otherwise.
+                        Application.Current.Resources[fileName] = new StreamReader(new MemoryStream(memory.ToArray()), Encoding.UTF8, true).ReadToEnd();
+                    }
+                    return storyboard;
+                }
+            }
+        }
 
         // padre_width - (left + this_width)
         public Boolean IsInsideParent()
